The boundary checks in the SPI tests are literals buried inside larger tests. The 513-byte refusal and the transaction index checks (0 accepted, 4 refused) sit among unrelated asserts, so a failure does not say which boundary broke. The transfer-size limit is also only probed from above: nothing shows that a write of exactly 512 bytes still goes through. Each boundary should be its own data-driven case, including the accepted side of the size limit.

Today `SpiMasterRejectsWhatItCannotSend` does two unrelated things. It checks that an empty `SingleReadWrite` is refused with `FT4222_INVALID_ARGS` and that `size` drops to 0. It then writes `new byte[513]` and expects `FT4222_EXCEEDED_MAX_TRANSFER_SIZE`. Likewise `SpiResetEmptiesWhatWaits` checks the queue reset, then calls `FT4222_SPI_ResetTransaction` with 0 and 4, then sets the driving strength. The index bounds and the size limit are value/result pairs that happen to be written out as sequential asserts. xUnit expresses those with a `[Theory]` and `[InlineData]`, where each pair runs and reports as its own case.

The size limit also has only one side. A write of 513 bytes is refused, but nothing pins down that 512 bytes, the value `GetMaxTransferSize` returns in `ChipSettingsAreKeptUntilReset`, is still accepted. An off-by-one in the limit would go unnoticed. As theory data I can add `(512, FT4222_OK)` next to `(513, FT4222_EXCEEDED_MAX_TRANSFER_SIZE)` at no extra cost. For the transaction index, `(0, FT4222_OK)` and `(4, FT4222_INVALID_PARAMETER)` carry over unchanged. I keep the remark that the values in between are not tried, because the code does not tell me how 1 to 3 behave, and guessing them would be an unfounded check.

I could have hoisted 512 into a constant shared by both tests. That would still leave two boundaries hidden in facts that check other things, and it would add no accepted case. So theories it is. The empty-buffer check and its `size` reset stay in `SpiMasterRejectsWhatItCannotSend` untouched. The queue reset and `SetDrivingStrength` stay in `SpiResetEmptiesWhatWaits`, so no check is dropped. Each new theory calls `InitSpiMaster(FT4222_SPIMode.SPI_IO_SINGLE)` first, as the originals did.

The reset-transaction cases now run right after init, not after an `SPI_Reset` and a read. I expect the index check not to depend on that history, but that is probably so rather than certain. The theory takes the index as `int` and casts to `byte`, so the call compiles whether the parameter is a byte or any wider integer, as the literal 4 does today. The status is a theory parameter of type `FT4222_STATUS`. The `using static` imports of `GARTABEX` and `GARTABEX.FT4222_STATUS` bring that nested type and its members into scope, so `FT4222_OK` and the others can appear in the attributes. One comment in `ChipSettingsAreKeptUntilReset` says `SpiMasterRejectsWhatItCannotSend` crosses 512 with a 513-byte write, and that becomes false, so it must name the new theory and both sides of the limit.

With the current lines, a device that took 513 bytes would fail `SpiMasterRejectsWhatItCannotSend` as a whole, and a device that refused 512 bytes would pass everything. With the theory, length 513 must give `FT4222_EXCEEDED_MAX_TRANSFER_SIZE` and length 512 must give `FT4222_OK`, each as a separately named case. Index 4 must still give `FT4222_INVALID_PARAMETER`, now reported on its own.

@@ -41,8 +41,8 @@
             Assert.Equal(FT4222_OK, chip.FT4222_SetEventNotification(0x01, IntPtr.Zero));
             UInt16 maxSize = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_GetMaxTransferSize(ref maxSize));
-            // This 512 is the limit that SpiMasterRejectsWhatItCannotSend crosses with a 513-byte
-            // write.
+            // This 512 is the limit that SpiMasterSingleWriteStopsAtTheMaxTransferSize writes up
+            // to and then crosses with a 513-byte write.
             Assert.Equal(512, maxSize);
 
             // clock still holds SYS_CLK_80 here, so reading SYS_CLK_60 afterwards shows the reset
@@ -103,8 +103,18 @@
             UInt16 size = 9;
             Assert.Equal(FT4222_INVALID_ARGS, chip.FT4222_SPIMaster_SingleReadWrite(ref read, new byte[0], ref size, true));
             Assert.Equal(0, size);
-            // 513 bytes is one more than the 512 that GetMaxTransferSize reports.
-            Assert.Equal(FT4222_EXCEEDED_MAX_TRANSFER_SIZE, chip.FT4222_SPIMaster_SingleWrite(new byte[513], ref size, true));
+        }
+
+        // 512 is the limit that GetMaxTransferSize reports, so a write of exactly that many bytes
+        // goes through and one byte more is refused.
+        [Theory]
+        [InlineData(512, FT4222_OK)]
+        [InlineData(513, FT4222_EXCEEDED_MAX_TRANSFER_SIZE)]
+        public void SpiMasterSingleWriteStopsAtTheMaxTransferSize(int length, FT4222_STATUS expected)
+        {
+            InitSpiMaster(FT4222_SPIMode.SPI_IO_SINGLE);
+            UInt16 size = 0;
+            Assert.Equal(expected, chip.FT4222_SPIMaster_SingleWrite(new byte[length], ref size, true));
         }
 
         [Fact]
@@ -165,10 +175,17 @@
             Assert.Equal(FT4222_OK, chip.FT4222_SPIMaster_SingleRead(ref read, 2, ref size, true));
             Assert.Equal(new byte[] { 0, 0 }, read);
 
-            Assert.Equal(FT4222_OK, chip.FT4222_SPI_ResetTransaction(0));
-            // Index 0 is accepted and 4 is refused; the values in between are not tried.
-            Assert.Equal(FT4222_INVALID_PARAMETER, chip.FT4222_SPI_ResetTransaction(4));
             Assert.Equal(FT4222_OK, chip.FT4222_SPI_SetDrivingStrength(SPI_DrivingStrength.DS_4MA, SPI_DrivingStrength.DS_8MA, SPI_DrivingStrength.DS_16MA));
+        }
+
+        // Index 0 is accepted and 4 is refused; the values in between are not tried.
+        [Theory]
+        [InlineData(0, FT4222_OK)]
+        [InlineData(4, FT4222_INVALID_PARAMETER)]
+        public void SpiResetTransactionChecksTheIndex(int index, FT4222_STATUS expected)
+        {
+            InitSpiMaster(FT4222_SPIMode.SPI_IO_SINGLE);
+            Assert.Equal(expected, chip.FT4222_SPI_ResetTransaction((byte)index));
         }
     }
 }
